Each device driver must know which ownership domains its hardware has and call the matching claim method for each one. The stage box driver claims only GPOs and the mixed-format driver claims only channels. A driver for hardware with both has to remember both calls, and a driver that calls a domain its hardware lacks still reaches that domain's macro parameters with nothing to register. We want one call that claims every ownership domain the device actually has I/O in and leaves the others alone. The existing per-domain calls must keep working exactly as they do today.

The extension class claims ownership one domain at a time. `AddChannelOwnershipDomain` and `AddGpoOwnershipDomain` each pass a fixed `DomainId` and a fixed array of macro parameter ids to the private `AddOwnershipDomain`. That method filters `DanteDeviceIO` by `OwnershipDomainId`, takes the `IOwnable` entries' `OwnershipContext`s and registers them with every macro parameter in the array. The mapping from domain to macro parameters exists only in the bodies of the two public methods. Nothing can enumerate it.

This pushes the knowledge of "which domains does my hardware have" onto every driver. The uncompensated stage box driver calls only the GPO method. The mixed-format driver calls only the channel method. A device with both kinds of I/O needs both calls in the right place. If a driver calls a method for a domain it has no I/O in, `AddOwnershipDomain` still loops over every macro id, fetches each `OwnershipMacroDeviceParameter` and registers an empty context array. That device probably does not host those parameters at all. The device's own `DanteDeviceIO` already says which domains are present, so the code should derive the decision from it.

I will make the domain-to-macro mapping a first-class static table, a `Dictionary<DomainId, DeviceParameterId[]>` holding `AnalogueInputChannel` with the channel macro ids and `Gpo` with the GPO macro ids. A new public extension, `AddOwnershipDomains`, walks that table. For each domain it checks whether any of the device's I/O is in that domain and is `IOwnable`. Only then does it hand off to the existing `AddOwnershipDomain`. Reusing the private method keeps the registration behaviour identical to the per-domain calls. The two existing public methods stay as they are, so both current callers compile and register exactly what they register today.

I considered grouping `DanteDeviceIO` by `OwnershipDomainId` and looking each group up in the table. That would walk the I/O only once. But I do not know for certain that `OwnershipDomainId` is a plain `DomainId` rather than a nullable one. The existing code only compares it with `==`, which works either way, while a grouped key would have to match the dictionary key type exactly. Driving the loop from the table and reusing the same `==` comparison avoids that question. The I/O list is short, so the extra passes cost nothing that matters.

The two macro arrays are built by the same four-line query, differing only in the attribute type. With a table that lists both, the duplication becomes more noticeable, and a third domain would mean a third copy. I will move the query into a private generic `GetMacroParameterIds<TAttribute>` constrained to `Attribute`, which needs `using System;`, and the dictionary needs `using System.Collections.Generic;`. Both array fields keep their names and element order and now call the helper.

Static initialisation order matters here. Static field initialisers run in textual order within the file. The dictionary copies the references of `ChannelOwnershipMacroAttributes` and `GpoOwnershipMacroAttributes`, so it has to be declared after both arrays, or it would capture nulls. I will put it directly after the GPO array and say so in its comment. The helper is a method, so its position does not matter. The order in which the new method visits domains does not matter either, because each domain registers only with its own macro parameters.

Some examples. Take a device whose `DanteDeviceIO` holds eight ownable analogue input channels and two ownable GPOs. Today a driver that calls only `AddGpoOwnershipDomain` registers the two GPO contexts with each GPO macro and leaves the channel macros empty. With `AddOwnershipDomains` the eight channel contexts go to every channel macro and the two GPO contexts go to every GPO macro. Take instead a device with channels and no GPOs. Calling `AddGpoOwnershipDomain` today would still look up every GPO macro parameter and register an empty array. `AddOwnershipDomains` finds no I/O in the `Gpo` domain and never touches those parameters.

A test should build a fake device implementing both interfaces. It should check that `AddOwnershipDomains` registers the right contexts per domain and that a domain with no I/O is never looked up. It should also cover I/O that is in a domain but not `IOwnable`, which does not count as presence. Finally, it should confirm that the channel and GPO macro arrays still contain the same ids as before the helper was introduced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.DanteStageBox;
@@ -15,6 +17,23 @@
     static partial class OwnershipDomainExtensions
     {
         /// <summary>
+        /// Claims the I/O of every ownership domain in which the device hosts claimable I/O, so that a device
+        /// with both channels and GPOs is set up in one call. Domains without any such I/O are left alone.
+        /// </summary>
+        /// <param name="devices">The device whose I/O is claimed.</param>
+        public static void AddOwnershipDomains<T>(this T devices)
+        where T : IHostsAccessibleDeviceParameters<DeviceParameterId>, IHostsDanteDeviceIO
+        {
+            foreach (var domain in MacroParameterIdsByDomain)
+            {
+                if (devices.DanteDeviceIO.Any(io => io.OwnershipDomainId == domain.Key && io is IOwnable))
+                {
+                    AddOwnershipDomain(devices, domain.Key, domain.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Claims all the channels that are claimable
         /// </summary>
         /// <param name="devices">The device whose channels are claimed.</param>
@@ -30,10 +49,7 @@
         /// The <see cref="DeviceParameterId"/>s that are attributed for being available for control claiming.
         /// </summary>
         static readonly DeviceParameterId[] ChannelOwnershipMacroAttributes =
-            AttributeHelpers.GetFromEnumEntries<DeviceParameterId, ChannelOwnershipMacroAttribute>()
-                            .Where(kvp => kvp.Value != null)
-                            .Select(kvp => kvp.Key)
-                            .ToArray();
+            GetMacroParameterIds<ChannelOwnershipMacroAttribute>();
 
         /// <summary>
         /// Claims all the GPO channels that are claimable
@@ -49,10 +65,30 @@
         /// The <see cref="DeviceParameterId"/>s of GPOs that are attributed for being available for control claiming.
         /// </summary>
         static readonly DeviceParameterId[] GpoOwnershipMacroAttributes =
-            AttributeHelpers.GetFromEnumEntries<DeviceParameterId, GpoOwnershipMacroAttribute>()
-                            .Where(kvp => kvp.Value != null)
-                            .Select(kvp => kvp.Key)
-                            .ToArray();
+            GetMacroParameterIds<GpoOwnershipMacroAttribute>();
+
+        /// <summary>
+        /// The macro parameters of every claimable ownership domain, keyed by the domain. Declared after the
+        /// arrays it refers to, so that they are initialised first.
+        /// </summary>
+        static readonly Dictionary<DomainId, DeviceParameterId[]> MacroParameterIdsByDomain =
+            new Dictionary<DomainId, DeviceParameterId[]>
+            {
+                { DomainId.AnalogueInputChannel, ChannelOwnershipMacroAttributes },
+                { DomainId.Gpo, GpoOwnershipMacroAttributes },
+            };
+
+        /// <summary>
+        /// The <see cref="DeviceParameterId"/>s whose enum entries carry the given macro attribute.
+        /// </summary>
+        static DeviceParameterId[] GetMacroParameterIds<TAttribute>()
+        where TAttribute : Attribute
+        {
+            return AttributeHelpers.GetFromEnumEntries<DeviceParameterId, TAttribute>()
+                                   .Where(kvp => kvp.Value != null)
+                                   .Select(kvp => kvp.Key)
+                                   .ToArray();
+        }
 
         /// <summary>
         /// Registers the ownership contexts of the device's I/O in the domain with each macro parameter.
